A submitted best value can be lost. If a player sets a better score, time or clear experience while an earlier submission for the same leaderboard is still waiting for its reply, the success reply for the old value wipes the slot, so the better value is never sent. Calling ProcessSubmit again before a reply also sends the same values a second time. The stored best must survive until the service confirms that exact value. A leaderboard with an unanswered submission should not be sent again until its reply arrives or it clearly never will.

Today the class keeps one pending value per leaderboard in PlayerPrefs. SetSubmitScore, SetSubmitExp, SetSubmitTime and SetSubmitClearExp only ever improve that value: higher wins for score and experience, lower wins for time and clear experience. ProcessSubmit sends every slot whose NeedTo check is true through the DoSubmit helpers. When the plugin raises submitScoreSucceededEvent, the handler passes the ID straight to ResetSubmit, which unconditionally writes the empty sentinel into the matching slot.

The weak spot is that the success handler uses only the leaderboard ID the callback carries, and treats it as "whatever is stored has been delivered". That holds only if nothing changed between sending and the reply. Take episode 0. The stored score is 1000 and ProcessSubmit sends 1000. Before the reply arrives the player scores 2000, and SetSubmitScore stores 2000 because 2000 > 1000. Then the success for 1000 arrives, ResetSubmitScore(0) writes 0, and 2000 is gone. The service only ever saw 1000. Time works the same way: with "12.3456" stored, DoSubmitTime sends 12345 ms. A later 11.5 replaces it because 11.5 < 12.3456. The late success then writes the empty string, and GetSubmitTime returns Double.MaxValue again.

The second problem is spelled out in the ProcessSubmit comment itself: calling it twice before a reply sends the same values again. Every such call sends every pending slot again, and each of those sends produces its own reply that clears the slot again.

One way to fix this would be to read the submitted value back out of scoreReport and compare it with the stored one. The handler receives only a Dictionary<string,object>, though, and nothing in this class shows which keys the plugin puts in it. Building on guessed keys would be fragile. Another way would be to clear the slot when sending instead of when confirmed. That breaks the retry-on-failure guarantee the header describes, because a failed submission would no longer leave its value stored.

So I record, in memory, what was sent for each leaderboard ID and when. A small private InFlightSubmit record holds the sent value as a double, so int and time values share one type, plus Time.realtimeSinceStartup at sending. A Dictionary<string,InFlightSubmit> keyed by leaderboard ID holds the records. Each DoSubmit helper marks its leaderboard just before calling PlayGameServices.submitScore, so even an early callback finds the record. DoSubmitTime records the seconds value it received, not the truncated milliseconds, because that is what GetSubmitTime will return later.

On success the handler takes the record out. If a record existed and the stored value for that ID no longer equals the recorded value, the slot is left alone and logged, and the next ProcessSubmit sends the newer value. Otherwise ResetSubmit runs as before. Equality is enough as the test because the Set methods only move a value in its better direction, or a reset moves it to the sentinel, so any difference means the slot changed after sending. Whole numbers up to 999999999 convert to double exactly. Time is compared as two parses of the same PlayerPrefs string, so the two doubles are identical. A success with no record at all still resets, which keeps the current behaviour for any confirmation this instance did not track.

To find the stored value by ID I add TryGetStoredValue. It follows exactly the order ResetSubmit uses: experience first, then score, time and clear experience per episode. I leave the public ResetSubmit untouched, because it stays an unconditional reset that callers may rely on.

ProcessSubmit now skips any leaderboard that IsSubmitInFlight reports as busy. That removes the duplicate sends and makes the ProcessSubmit comment true again. A callback might never arrive, for example if the plugin drops it, so a record older than SUBMIT_TIMEOUT_SECONDS (60) counts as lost. IsSubmitInFlight removes it and returns false, and the value is sent again. submitScoreFailedEvent removes the record so the very next ProcessSubmit retries. userSignedOutEvent clears all records, since replies for that session are not worth waiting for after a sign-out.

The records live only in memory on purpose. PlayerPrefs keeps exactly the keys and formats it has today, and saved data from earlier sessions reads the same. After a restart nothing is in flight, so everything stored is simply sent again, as now.

Some edge cases need care. Initialize fills the ID arrays only for the five named episode constants. If EPISODE_COUNT is larger, some IDs stay null, and a null key would make the dictionary throw. So IsSubmitInFlight and MarkSubmitInFlight ignore a null ID, and both callbacks check for null before touching the dictionary. Sending to a null ID still reaches the plugin as it does today. One case is only narrowed, not removed. Suppose a record times out, a better value is sent, and then the late success for the old value arrives. The handler compares against the new record, so it may clear early. With a 60 second window I accept that. A second case is harmless: if a slot was reset by hand while a record existed, the success handler sees the sentinel, which differs from the record, and leaves the sentinel in place.

Several comments become false and need mending. The file header says success resets the matching slot, and it now does so only while the slot still holds the sent value. The ProcessSubmit comment about sending twice is now wrong. The InitEvents comment calls the success handler the only callback that changes state, but the failure and sign-out handlers now drop records. The handler comment in submitScoreSucceededEvent also needs the new rule, and the class summary gains one sentence about unanswered submissions.

Callers see the same results as today for the existing flow. SetSubmitScore(0, 1234) followed by ProcessSubmit still leaves GetSubmitScore(0) at 1234, because nothing is cleared on sending. Once the confirmation for 1234 arrives the record matches the stored value, the slot resets and NeedToSubmitScore(0) becomes false. Only the two racing cases behave differently, and that is the point.

A test should cover the race directly. Store 1000 for episode 0, call ProcessSubmit, then store 2000 and raise the success for the score ID. GetSubmitScore(0) must be 2000 and NeedToSubmitScore(0) must stay true. A second ProcessSubmit before any reply must send nothing for that leaderboard. After a failure callback the next ProcessSubmit must send again. The time board should get the same race test with 12.3456 and 11.5.

@@ -4,9 +4,11 @@
  * must run once before anything else: it fills the leaderboard ID arrays, subscribes the
  * GPGManager callbacks and builds the PlayerPrefs keys that every Get/Set/Reset method indexes.
  * Game code raises stored bests through the Set methods, and ProcessSubmit pushes every value
- * whose NeedTo check is true. submitScoreSucceededEvent then maps the returned ID back through
- * ResetSubmit to reset the matching slot to its empty sentinel. A failed submission leaves its
- * value stored, so the next ProcessSubmit retries it.
+ * whose NeedTo check is true and that has no reply outstanding. submitScoreSucceededEvent then
+ * maps the returned ID back through ResetSubmit to reset the matching slot to its empty sentinel,
+ * but only while the slot still holds the value that was sent; a better value stored in the
+ * meantime stays pending. A failed submission leaves its value stored, so the next ProcessSubmit
+ * retries it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 /// Keeps four kinds of pending value: one global experience total, plus per-episode score, time and
 /// clear experience. Score and experience keep the highest value and use 0 as "nothing pending".
 /// Time and clear experience keep the lowest value and use a large sentinel instead.
+/// Each leaderboard has at most one unanswered submission at a time.
 /// </summary>
 public class XLeaderboard {
   //---------------------------------------------------------------------------
@@ -48,6 +51,29 @@
   private string[] m_keySubmitScore = new string[ XProfile.EPISODE_COUNT ];
   private string[] m_keySubmitTime = new string[ XProfile.EPISODE_COUNT ];
   private string[] m_keySubmitClearExp = new string[ XProfile.EPISODE_COUNT ];
+  /// <summary>
+  /// Seconds after which a submission that got neither a success nor a failure callback is treated
+  /// as lost, so ProcessSubmit may send that leaderboard again.
+  /// </summary>
+  private const float SUBMIT_TIMEOUT_SECONDS = 60.0f;
+  /// <summary>
+  /// One submission that has been handed to the service and not yet answered. The value is the one
+  /// that was sent, kept as a double so that int and time values share one type.
+  /// </summary>
+  private class InFlightSubmit {
+    public double value;
+    public float sentAt;
+
+    public InFlightSubmit( double value, float sentAt ) {
+      this.value = value;
+      this.sentAt = sentAt;
+    }
+  }
+  /// <summary>
+  /// Unanswered submissions keyed by leaderboard ID. Kept in memory only: PlayerPrefs still holds
+  /// nothing but the best pending values, so a restart simply retries everything that is stored.
+  /// </summary>
+  private Dictionary<string,InFlightSubmit> m_inFlight = new Dictionary<string,InFlightSubmit>();
 
 
   //---------------------------------------------------------------------------
@@ -295,23 +321,24 @@
   //---------------------------------------------------------------------------
   public void ProcessSubmit() {
     // Sends every pending value without clearing any. Values are cleared only when the success
-    // event for that leaderboard arrives, so calling this twice before a reply sends the same
-    // values again.
+    // event for that leaderboard arrives. A leaderboard that already has an unanswered submission
+    // is skipped until its reply arrives or SUBMIT_TIMEOUT_SECONDS pass, so calling this twice
+    // before a reply does not send the same values again.
     Log( "ProcessSubmit()..." );
-    if ( NeedToSubmitExp() ) {
+    if ( NeedToSubmitExp() && IsSubmitInFlight( m_leaderboardId_Exp ) == false ) {
       DoSubmitExp( GetSubmitExp() );
     }
     
     for ( int i = 0; i < XProfile.EPISODE_COUNT; ++ i ) {
-      if ( NeedToSubmitScore( i ) ) {
+      if ( NeedToSubmitScore( i ) && IsSubmitInFlight( m_leaderboardId_Score[ i ] ) == false ) {
         DoSubmitScore( i, GetSubmitScore( i ) );
       }
 
-      if ( NeedToSubmitTime( i ) ) {
+      if ( NeedToSubmitTime( i ) && IsSubmitInFlight( m_leaderboardId_Time[ i ] ) == false ) {
         DoSubmitTime( i, GetSubmitTime( i ) );
       }
 
-      if ( NeedToSubmitClearExp( i ) ) {
+      if ( NeedToSubmitClearExp( i ) && IsSubmitInFlight( m_leaderboardId_ClearExp[ i ] ) == false ) {
         DoSubmitEpisodeClearExp( i, GetSubmitClearExp( i ) );
       }
     }
@@ -335,6 +362,8 @@
   //---------------------------------------------------------------------------
   private void DoSubmitExp( int exp ) {
     Log( "DoSubmitExp: " + exp );
+    // Marked before sending so that even an early callback finds the record.
+    MarkSubmitInFlight( m_leaderboardId_Exp, exp );
     PlayGameServices.submitScore( m_leaderboardId_Exp, exp );
   }
 
@@ -342,6 +371,7 @@
   //---------------------------------------------------------------------------
   private void DoSubmitScore( int episode, int score ) {
     Log( "DoSubmitScore: " + episode + ", " + score );
+    MarkSubmitInFlight( m_leaderboardId_Score[ episode ], score );
     PlayGameServices.submitScore( m_leaderboardId_Score[ episode ], score );
   }
 
@@ -349,6 +379,8 @@
   //---------------------------------------------------------------------------
   private void DoSubmitTime( int episode, double time ) {
     Log( "DoSubmitTime: " + episode + ", " + time );
+    // The record keeps the seconds value, as GetSubmitTime returns it, not the milliseconds sent.
+    MarkSubmitInFlight( m_leaderboardId_Time[ episode ], time );
     // Converts seconds to whole milliseconds, truncating. For example, 12.3456 s becomes 12345.
     PlayGameServices.submitScore( m_leaderboardId_Time[ episode ], (long)( time * 1000 ) );
   }
@@ -357,7 +389,62 @@
   //---------------------------------------------------------------------------
   private void DoSubmitEpisodeClearExp( int episode, int exp ) {
     Log( "DoSubmitEpisodeClearExp: " + episode + ", " + exp );
+    MarkSubmitInFlight( m_leaderboardId_ClearExp[ episode ], exp );
     PlayGameServices.submitScore( m_leaderboardId_ClearExp[ episode ], exp );
+  }
+
+
+  //---------------------------------------------------------------------------
+  private bool IsSubmitInFlight( string leaderboardId ) {
+    // A record older than SUBMIT_TIMEOUT_SECONDS is dropped, on the assumption that its callback
+    // is never coming; the stored value is still there, so it is simply sent again.
+    InFlightSubmit record;
+    if ( leaderboardId == null || m_inFlight.TryGetValue( leaderboardId, out record ) == false ) {
+      return false;
+    }
+
+    if ( Time.realtimeSinceStartup - record.sentAt >= SUBMIT_TIMEOUT_SECONDS ) {
+      Log( "Submit to " + leaderboardId + " timed out" );
+      m_inFlight.Remove( leaderboardId );
+      return false;
+    }
+
+    return true;
+  }
+
+
+  //---------------------------------------------------------------------------
+  private void MarkSubmitInFlight( string leaderboardId, double value ) {
+    if ( leaderboardId != null ) {
+      m_inFlight[ leaderboardId ] = new InFlightSubmit( value, Time.realtimeSinceStartup );
+    }
+  }
+
+
+  //---------------------------------------------------------------------------
+  private bool TryGetStoredValue( string leaderboardId, out double value ) {
+    // Same mapping as ResetSubmit: experience first, then score, time and clear experience for
+    // each episode. Returns false for an ID that belongs to none of them.
+    if ( leaderboardId == m_leaderboardId_Exp ) {
+      value = GetSubmitExp();
+      return true;
+    }
+
+    for ( int i = 0; i < XProfile.EPISODE_COUNT; ++ i ) {
+      if ( leaderboardId == m_leaderboardId_Score[ i ] ) {
+        value = GetSubmitScore( i );
+        return true;
+      } else if ( leaderboardId == m_leaderboardId_Time[ i ] ) {
+        value = GetSubmitTime( i );
+        return true;
+      } else if ( leaderboardId == m_leaderboardId_ClearExp[ i ] ) {
+        value = GetSubmitClearExp( i );
+        return true;
+      }
+    }
+
+    value = 0;
+    return false;
   }
 
 
@@ -402,7 +489,8 @@
     GPGManager.finishedSharingEvent += finishedSharingEvent;
     GPGManager.loadPlayerCompletedEvent += loadPlayerCompletedEvent;
     GPGManager.submitScoreFailedEvent += submitScoreFailedEvent;
-    // This is the only callback that changes state; all the other handlers just log.
+    // submitScoreSucceededEvent resets stored values, while submitScoreFailedEvent and
+    // userSignedOutEvent drop in-flight records; all the other handlers just log.
     GPGManager.submitScoreSucceededEvent += submitScoreSucceededEvent;
     GPGManager.loadScoresFailedEvent += loadScoresFailedEvent;
     GPGManager.loadScoresSucceededEvent += loadScoresSucceededEvent;
@@ -426,6 +514,9 @@
   //---------------------------------------------------------------------------
   private void userSignedOutEvent() {
     Log( "userSignedOutEvent" );
+    // Replies for the old session are not worth waiting for; the stored values remain and are
+    // sent again by the next ProcessSubmit.
+    m_inFlight.Clear();
   }
 
 
@@ -468,6 +559,11 @@
   //---------------------------------------------------------------------------
   private void submitScoreFailedEvent( string leaderboardId, string error ) {
     Log( "submitScoreFailedEvent: leaderboardId=" + leaderboardId + ", error=" + error );
+    // Forget the pending record so the next ProcessSubmit retries straight away; the stored value
+    // itself was never touched.
+    if ( leaderboardId != null ) {
+      m_inFlight.Remove( leaderboardId );
+    }
   }
 
 
@@ -475,7 +571,20 @@
   private void submitScoreSucceededEvent( string leaderboardId, Dictionary<string,object> scoreReport ) {
     Log( "submitScoreSucceededEvent: leaderboardId=" + leaderboardId );
     // Resets the slot for the ID the service confirmed, which ends the retry loop of ProcessSubmit
-    // for that value.
+    // for that value, but only while the slot still holds the value that was sent. A value that
+    // changed meanwhile stays, so the next ProcessSubmit sends it. A success with no record resets
+    // as before.
+    InFlightSubmit record = null;
+    if ( leaderboardId != null && m_inFlight.TryGetValue( leaderboardId, out record ) ) {
+      m_inFlight.Remove( leaderboardId );
+    }
+
+    double stored;
+    if ( record != null && TryGetStoredValue( leaderboardId, out stored ) && stored != record.value ) {
+      Log( "Stored value for " + leaderboardId + " changed to " + stored + "; not cleared" );
+      return;
+    }
+
     ResetSubmit( leaderboardId );
   }
 
